The guide-arrow test promises arrows "every two seconds" but only ever checks the first one. A generator that fires once and then stops would still pass. The test should show that a second arrow follows about two seconds later, flies along the same start-to-end path, and is cleaned up after stopping.

Job11 starts the generator and checks that the first arrow appears between 1.9 s and 2.1 s. It then checks that the arrow's renderer and trails switch on by 2.3 s, stops generation, runs 3 s more and asserts the arrow is gone. Nothing in that sequence tells a repeating generator from one that spawns a single arrow. That is the part the test name claims and a maintainer would most likely break when touching the timer.

I keep the existing timeline and extend it before the stop call. At 2.3 s, running 1.6 s reaches 3.9 s. The next arrow is due at 4.0 s, so at that point every live arrow must still be the first one. The first arrow may already have finished its flight, so I check that all found arrows are the same object rather than counting them. Another 0.2 s reaches 4.1 s, and exactly one arrow other than the first must exist. Its bezier path must start at From (the origin) and end at To (4, 0, 0), just like the first.

Counting arrows needs every instance, not just one. FindAnyObjectByType cannot do that, so I add a small private helper that wraps FindObjectsByType with FindObjectsSortMode.None. It comes from the same UnityEngine API the file already uses.

Stopping now happens at 4.1 s instead of 2.3 s. The existing wait of 3 s after stopping only guaranteed cleanup of an arrow that was 3.3 s old. The second arrow spawns at 4.0 s, so at 7.1 s it would be only 3.1 s old. I lengthen the wait to 3.2 s, which gives the second arrow the same 3.3 s the first one had, and by then the first is 5.3 s old. The next spawn would have come at 6.0 s, so the existing "no arrow at all" check after the wait still proves that stopping really stops. The destroyed-object check widens to cover both arrows using ==, which the existing comment already explains. The TestGenerateArrow part further down starts from an empty scene either way.

@@ -58,10 +58,19 @@
         Assert.False(arrow.mr.enabled);
         EngineHost.Run(0.2f);
         Assert.True(arrow.mr.enabled && arrow.trailOne.emitting && arrow.trailTwo.emitting);
+        // The next arrow is due 2 s after the first: none other exists at 3.9 s, exactly one at
+        // 4.1 s, flying the same start-to-end path.
+        EngineHost.Run(1.6f);
+        Assert.All(LiveArrows(), a => Assert.Same(arrow, a));
+        EngineHost.Run(0.2f);
+        var second = Assert.Single(LiveArrows(), a => a != arrow);
+        var secondPath = second.move.pc.bezierPath;
+        Assert.Equal((Vector3.zero, to.position), (secondPath.GetPoint(0), secondPath.GetPoint(2)));
         ArrowGenerator.instance.StopGeneratingArrows();
-        EngineHost.Run(3);
+        // 3.2 s after stopping, the second arrow is as old as the first was in the original wait.
+        EngineHost.Run(3.2f);
         // Comparing with == rather than Assert.Null lets a destroyed Unity object count as null.
-        Assert.True(arrow == null);
+        Assert.True(arrow == null && second == null);
         Assert.Null(Object.FindAnyObjectByType<Arrow>());
 
         ArrowGenerator.instance.testStart = to;
@@ -207,4 +216,7 @@
         gm.DoScreenFadeOutAndIn();
         Assert.True(gm.ScreenFade.ani.GetBool("In") && gm.ScreenFade.ani.GetBool("FadeOutAndIn"));
     }
+
+    // Every arrow currently in the scene, for checks that need more than one.
+    static Arrow[] LiveArrows() => Object.FindObjectsByType<Arrow>(FindObjectsSortMode.None);
 }
